When the registration form is submitted, the whole application freezes until the server has answered. The window does not repaint or react, and a slow connection makes the program look hung. Please keep the window responsive while a registration is under way. The form, including Close and Abort, should be inactive during the wait, so nothing can be submitted twice or abandoned halfway. It should then become usable again with the keyboard focus where it was. An error message from an earlier attempt should disappear when a new request is sent. Validation, the values sent and the handling of the server's answer stay as they are.

The slow part of this form is one statement in btRegister_Click. After the input checks, the handler calls registerNewUser directly, waits for an int, and switches on it. A click handler runs on the dispatcher thread, so for the whole duration of that call nothing else on that thread can happen: no painting, no input, no animation. The string checks before it cost next to nothing; the wait for the service is what a user feels.

The awkward thing is that the dialog is already built for waiting. registerUser creates a DispatcherFrame, and its comment says that PushFrame blocks while still pumping messages, so the button handlers run inside it. As soon as one of those handlers blocks on the service, the pumping stops too. The nested frame keeps the window alive while the user types, and the synchronous call takes that away at the moment when the delay is longest.

So I want the service call on a worker thread and everything that touches controls on the dispatcher thread. BackgroundWorker fits: its DoWork handler runs on a pool thread, and because it is started from a WPF event handler, RunWorkerCompleted comes back through the dispatcher. The nested frame is still running then, so the completion is handled inside it and can end it just as the click handler does today. registerUser keeps its signature and stays blocking, which matters because a caller uses its return value directly in an if.

I consider making the whole thing asynchronous up to the caller, but that would change what registerUser promises for no extra gain, since the nested frame already lets the caller wait without starving the window. Another option is to pump messages by hand around the blocking call, but a blocked thread cannot pump, so a second thread is needed in any case. An async handler would read well, but it needs a newer compiler and framework than I want to assume; BackgroundWorker has been available for as long as WPF.

The worker must not read the controls, because WPF elements belong to the thread that created them. Today the arguments are taken from tbName, tbUsername, tbEmail and pbPassword in the call expression itself. I read them into locals on the dispatcher thread instead. For the three text boxes I do that at the top of the handler, so the checks and the request use the same trimmed strings rather than trimming them again in each place. The password is still read untrimmed, just before the call. The Services reference is fetched on the dispatcher thread as well, so only registerNewUser itself moves.

With the window alive, clicks during the wait become possible, and that is the main new risk. A second click on Register would start a second registration with the same username. Abort or Close would end the dialog with false while the server may be creating the account, and the caller would be told that nobody registered. The request cannot be taken back once it is sent, so offering to abandon it would be misleading.

I therefore disable the control itself for the duration. IsEnabled is inherited down the tree, so one assignment covers the input fields, Register, Abort and the Close button from the template, without a busy flag that every handler would have to test. It also gives the user a visible sign that something is going on, and it keeps the fields at the values that were submitted. On a very slow server the dialog still cannot be dismissed before the answer arrives, but that is no worse than a frozen window, and the window can now repaint meanwhile.

Disabling has a side effect on the keyboard. WPF moves the focus away from an element that becomes disabled and does not give it back afterwards. Today someone who presses Register and gets an error still has the focus on the button. To keep that, I remember Keyboard.FocusedElement before disabling, provided the focus is inside the form, and focus it again after enabling. The restore comes before the answer is evaluated, so the confirmation box for a success can still take the focus for itself.

An old message in lbError also needs attention. Suppose a first attempt leaves an error there and the user corrects the input. In the present code the old text stays up during the freeze and is only replaced if the new answer is a failure as well. Next to a form that is visibly waiting, that text would look like the verdict on the current request. I clear it just before the request starts, using the same empty string that registerUser assigns on opening.

Exceptions need care because BackgroundWorker catches them. At present anything registerNewUser throws leaves the click handler and reaches the dispatcher as an unhandled exception. If I only read e.Result, the same failure would surface wrapped in a TargetInvocationException. I check e.Error first and throw that object, so the type and message stay the same and it still arrives on the dispatcher thread. The stack trace then starts at the completion handler, which I accept. The form is enabled before the throw, so an application that handles such exceptions is not left with a dead dialog.

Take a user who enters " Bob " as name, "Bob_1 " as username, a valid address, a matching password of 8 characters, and ticks the agreement. The present lines send "Bob", "Bob_1", the trimmed address and the password from within the click handler; if the service takes five seconds, the window is dead for five seconds, and then 1 leads to the confirmation and ends the frame. The new lines send the same four values, the click handler returns at once, the window repaints during those five seconds with the form disabled, and the same 1 reaches the same switch.

For a failure, take the same input and an answer of -1. Today the common server error appears once the freeze is over. With the new code the form is enabled again, the focus returns to the button, and the switch writes that same message. An input that fails a check, such as a name of only spaces, never gets as far as the worker: name becomes an empty string, the first check writes its message and returns, and the form is never disabled.

One assumption has to be checked outside this form: registerNewUser must tolerate being called from another thread. It is probably an ordinary request to the server, but if it touches controls or relies on the culture of the calling thread, that would show up now. Likewise, if timers elsewhere use the same Services object, they can now fire during a registration. It is also worth confirming that showModal keeps the content behind the dialog out of reach of the keyboard while the form is disabled.

A test should use a service that blocks until it is released. While it blocks, the dispatcher must still process a posted action, the form must be disabled, and registerUser must not have returned. After releasing it with 1, registerUser must return true; after releasing it with -1, the dialog must stay open, enabled, with the message shown and the focus restored. A service that throws should produce the original exception type on the dispatcher and leave the form enabled. Finally, the four arguments should be compared with the typed input, the password including any spaces around it.

@@ -3,12 +3,15 @@
  * clears the fields, shows the control as modal, and blocks in a nested dispatcher frame until a
  * registration succeeds or Close or Abort ends the frame. It then removes the modal and returns
  * whether a user was registered. Register validates input locally in a fixed order and shows the
- * first failure in the error label, then calls the services and maps the returned code to a
- * message.
+ * first failure in the error label, then calls the services on a worker thread so that the window
+ * stays responsive. The form is disabled until the answer arrives; the returned code is then
+ * mapped to a message on the dispatcher thread.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
 using System.Windows.Threading;
@@ -28,6 +31,11 @@
         /// Value registerUser returns; it becomes true only when the service returns 1.
         /// </summary>
         bool result = false;
+        /// <summary>
+        /// Element inside the form that had the keyboard focus when a registration call started.
+        /// Disabling the form takes the focus away, so EndWait gives it back.
+        /// </summary>
+        IInputElement focusBeforeCall = null;
 
         public RegisterUser() {
             InitializeComponent();
@@ -80,8 +88,8 @@
             ru.cbAgreement.IsChecked = false;
 
             // Passing true makes the frame also exit when the dispatcher is asked to shut down.
-            // PushFrame blocks here while still pumping messages, so the button handlers run
-            // inside it and end it.
+            // PushFrame blocks here while still pumping messages, so the button handlers and the
+            // completion of the registration call run inside it and end it.
             ru.frame = new DispatcherFrame(true);
             GARVATROModel.Instance.showModal(ru, false);
             ru.tbName.Focus();
@@ -123,19 +131,25 @@
         }
 
         private void btRegister_Click(object sender, System.Windows.RoutedEventArgs e) {
+            // Name, username and email are checked and sent trimmed. They are read here once,
+            // because the worker thread must not access the controls.
+            string name = tbName.Text.Trim();
+            string username = tbUsername.Text.Trim();
+            string email = tbEmail.Text.Trim();
+
             // Checks run in order, and each one writes its message and returns, so only the first
             // problem is shown.
-            if (tbName.Text.Trim() == "") {
+            if (name == "") {
                 lbError.Content = (string)Application.Current.Resources["Msg_EnterName"];
                 return;
             }
 
-            if (tbUsername.Text.Trim() == "" || !CheckUsername(tbUsername.Text.Trim())) {
+            if (username == "" || !CheckUsername(username)) {
                 lbError.Content = (string)Application.Current.Resources["Msg_EnterUsername"];
                 return;
             }
 
-            if (tbEmail.Text.Trim() == "" || !PELLERIX.Common.Helper.isEmail(tbEmail.Text.Trim())) {
+            if (email == "" || !PELLERIX.Common.Helper.isEmail(email)) {
                 lbError.Content = (string)Application.Current.Resources["Msg_EnterMail"];
                 return;
             }
@@ -151,8 +165,59 @@
                 lbError.Content = (string)Application.Current.Resources["Msg_AcceptTerms"];
                 return;
             }
-            // Name, username and email are sent trimmed; the password is sent as typed.
-            int res = GARVATROModel.Instance.DataModel.Services.registerNewUser(tbUsername.Text.Trim(), pbPassword.Password, tbName.Text.Trim(), tbEmail.Text.Trim());
+            // The password is sent as typed.
+            string password = pbPassword.Password;
+            var services = GARVATROModel.Instance.DataModel.Services;
+
+            // A message from an earlier attempt must not look like the answer to this one.
+            lbError.Content = "";
+            BeginWait();
+
+            // Only the service call runs on the worker thread. RunWorkerCompleted is raised on the
+            // dispatcher thread again, inside the frame pushed by registerUser.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object s, DoWorkEventArgs args) {
+                int code = services.registerNewUser(username, password, name, email);
+                args.Result = code;
+            };
+            worker.RunWorkerCompleted += Registration_Completed;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Disables the whole form, including Close and Abort. A request that has been sent cannot
+        /// be taken back, so it must be neither repeated nor abandoned before the answer is known.
+        /// </summary>
+        private void BeginWait() {
+            focusBeforeCall = IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+            IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Enables the form again and returns the keyboard focus to where it was.
+        /// </summary>
+        private void EndWait() {
+            IsEnabled = true;
+            if (focusBeforeCall != null) {
+                Keyboard.Focus(focusBeforeCall);
+                focusBeforeCall = null;
+            }
+        }
+
+        private void Registration_Completed(object sender, RunWorkerCompletedEventArgs e) {
+            EndWait();
+            // The worker catches what the service call throws. It is thrown again here, so that it
+            // reaches the dispatcher like any exception from an event handler.
+            if (e.Error != null) {
+                throw e.Error;
+            }
+            ShowRegistrationResult((int)e.Result);
+        }
+
+        /// <summary>
+        /// Evaluates the code returned by the service. Must run on the dispatcher thread.
+        /// </summary>
+        private void ShowRegistrationResult(int res) {
             // Only 1 counts as success: it shows a confirmation, sets the result and ends the
             // frame. -1 and any unlisted code both show the common server error.
             switch (res) {
